When a burning flame's object is switched off while its health is still changing, it comes back stuck: the half-shrunk fire never finishes, and other players may stop receiving its health. A re-enabled flame should catch up to its real health, visually and over the network.

OnDisable only drops the onServerPlayerConnected subscription, and OnEnable only adds it back and replays fireParticle if bPlayOnAwake is set and health is above zero. Neither touches the two running coroutines. Unity ends a behaviour's coroutines when its GameObject is deactivated, but the Coroutine fields keep their old references. The server sync is probably started only when serverSyncUpdateCoroutine is null, so a stale reference would block every later send. The smoothing pass is probably restarted by the next health change, but until one arrives the visual value stays where it was cut off.

Suppose health is 60 and currentVisualHealth is 80 at deactivation. Today OnEnable plays the fire and the visual value stays at 80. With the new check the gap of 20 is above ServerSyncUpdateInterval, 0.1, so HealthSmooth starts again and eases towards 60. The worse case is health 0 with the visual value at 40: today health > 0 is false, so nothing restarts at all. With the gap check the fade resumes and should end by raising onTakenOut, which the firefighter mission subscribes to.

I clear both fields in OnDisable, because that is where the references go stale. Clearing alone would lose a pending send, so OnEnable restarts the sync when bFlameUpdateDirty is still set. I stop the coroutines before clearing them because disabling only the component leaves them running, and forgetting a live one would allow a duplicate. The noticeable consequence is that easing and syncing now pause while just the component is disabled, and resume on enable. The null checks in OnEnable cover a coroutine started in the meantime. I prefer this to snapping the visual value to health, which would skip the fade and its ending.

On the first enable the two health values should be equal and nothing should be dirty, so neither restart triggers; that rests on Awake setting them up. A test should deactivate a flame mid-fade on the server, reactivate it, and check that the fade completes, onTakenOut fires once and a later health change still reaches clients. A flame disabled at rest should start neither coroutine on return.

@@ -79,6 +79,15 @@
     private void OnEnable()
     {
         WobblyNetworkManager.onServerPlayerConnected += OnServerPlayerConnected;
+        // Picks up health that was still unsent or only partly shown when the flame was disabled.
+        if (bFlameUpdateDirty && serverSyncUpdateCoroutine == null)
+        {
+            serverSyncUpdateCoroutine = StartCoroutine(ServerSyncHealth());
+        }
+        if (healthSmoothCoroutine == null && Mathf.Abs(currentVisualHealth - health) > ServerSyncUpdateInterval)
+        {
+            healthSmoothCoroutine = StartCoroutine(HealthSmooth());
+        }
         // OnEnable runs on every re-enable, so the fire restarts then if health is left.
         if (bPlayOnAwake && health > 0 && fireParticle)
         {
@@ -88,6 +97,17 @@
     private void OnDisable()
     {
         WobblyNetworkManager.onServerPlayerConnected -= OnServerPlayerConnected;
+        // Deactivating the object ends its coroutines but leaves these references set.
+        if (serverSyncUpdateCoroutine != null)
+        {
+            StopCoroutine(serverSyncUpdateCoroutine);
+            serverSyncUpdateCoroutine = null;
+        }
+        if (healthSmoothCoroutine != null)
+        {
+            StopCoroutine(healthSmoothCoroutine);
+            healthSmoothCoroutine = null;
+        }
     }
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
